Make a count-sheet refresh run in TalreLioOG stoppable, and let the caller see how it ended. Today Terminate only reaches the current child, so the loop can start another child after the run has been terminated. Nothing lets a caller end the run once the current child is done, and afterwards nobody can tell a normal finish from Esc. Terminating a run must be final, a gentler stop must let the current child finish, and the ending and the number of children started must be readable. If a child throws, the run must still clean up after itself, and the exception must reach the caller.

The loop in Run has only two ways to end. RowLoadData returns false when v_Koniec_ is true or when PoolEscKey reports Esc, and it applies that test only once CurrentDataRow is no longer -1. Terminate takes no part in this decision. It calls Terminate on TaskTalreLioOG_1 and closes the form, but it leaves nothing behind that the loop could read.

That matters because v_Koniec_ belongs to the conversation between this object and its child. RowInitialize sets it to true, and the loop goes on only if it is false again when the child has returned. If Terminate arrives while v_Koniec_ is false, the loop sees an ordinary wish for another refresh and starts a new TalreLioOG_1.

A concrete case shows it. Row 0 has run, the child has left v_Koniec_ false, and Terminate is called while Run is inside executionControl.ApplicationEvents. Under the present lines the call goes to a child that has already returned. RowLoadData(1) then finds v_Koniec_ false, CurrentDataRow 0 and no Esc, so it returns true and a second child starts. Under the new lines Terminate also records the request, RowLoadData(1) returns false, RunEnd is Terminated and StartedRows is 1.

The cheap remedy would be to set v_Koniec_ to true inside Terminate. I do not trust it, because a child that is still running can set the flag back to false before it returns, and the request would be lost. It would also make a terminated run look the same as a finished one. So the request gets its own field, requestedEnd, which the child has no reason to touch.

The same argument applies to the gentler stop. A caller who wants the current child to finish, but wants no further one, has only v_Koniec_ to write to today, and the child may overwrite it. RequestStop records Stopped in requestedEnd and leaves the child alone. If Terminate follows, it replaces Stopped with Terminated. A RequestStop that comes after Terminate changes nothing, because it only writes when no request is pending.

Both methods must ignore the time when no run is active. Run itself calls Terminate once the loop has ended, and that call must not count as a request from outside. I therefore keep isRunning, set it after the execution control is on the stack, and clear it in EndRun before Terminate is called. A Terminate before Run keeps its present meaning and does not block a later Run, since Run also resets requestedEnd.

FindRunEnd puts the reasons in one order: the pending request first, then v_Koniec_, then Esc. The request has to come before v_Koniec_ because RowInitialize sets that flag to true by itself, so a true value does not prove that a child finished. PoolEscKey is still consulted only when v_Koniec_ is false, and now also only when no request is pending.

The first row needs care. The present code evaluates PoolEscKey even while CurrentDataRow is -1 and then ignores the result. If pooling consumes the key, which is probable, an old Esc from before the run is swallowed there instead of ending the run after its first child. Moving the evaluation inside the CurrentDataRow test would look tidier but could change that, so I keep it outside.

There is one more gap between RowLoadData and the start of the child. RowInitialize assigns v_Koniec_ and terminates the previous child before it creates the new one, and a handler of eventUpdate_v_Koniec_ probably runs inside that assignment. If such code calls Terminate, the loop has already passed its test. RowInitialize therefore looks at requestedEnd again just before Provide and returns without a new child. The next RowLoadData then ends the loop with the recorded reason.

An ending by exception belongs to the same subject. Today an exception from the child skips both Terminate and the removal of executionControl from FormStack.Stack, so the control stays on the stack. With isRunning added, it would also leave the object claiming to be active. Run now records Failed, rethrows with a plain throw, and calls EndRun in a finally block. EndRun removes the control even if Terminate throws, although in that case the exception from Terminate replaces the first one.

For reporting, a nested enum says more than a set of booleans, because exactly one reason applies to a run. RunEnd stays None until a run ends, and StartedRows counts the children that were created, not the loaded rows, since a row can now be loaded without starting a child. A run whose first two children leave v_Koniec_ false and whose third leaves it true gives Finished and 3. If Esc is pooled after the second child instead, the values are Escape and 2. The present lines return the same false from RowLoadData in both cases.

Existing callers should notice little. The main form calls Provide with a null parent and then Run, and it discards the object, so it still compiles and gets the same loop. CloseForm remains a pure forward to the child and does not end a run, because closing the form of one child is a smaller wish than ending the refresh. I say so in its comment, since the difference from Terminate is now larger.

One assumption has to be checked in TalreLioOG_1. If that class calls Terminate on its parent as part of a normal refresh, the loop would now end where it used to continue. I think this is unlikely, because such a call would come straight back to the child, but it is worth a look before this goes in. Everything here also assumes that calls arrive on the thread that runs the loop, which fits the use of ApplicationEvents, so I add no locking.

Tests should pin down the sequences rather than the fields. Terminate between two rows with v_Koniec_ false must start no second child and give Terminated. RequestStop during a child must let that child return and give Stopped, and RequestStop followed by Terminate must give Terminated. A child that throws must leave the execution control off the stack, give Failed and let the exception through. A second Run on the same object must start with a clean state, even though v_Koniec_ may still be true from the first one.

@@ -2,8 +2,10 @@
  * Runs a loop on a 'Q' execution control. Each loaded row sets v_Koniec_ to true and starts a
  * fresh TalreLioOG_1 child, with this object as its parent. Once a row has been loaded,
  * RowLoadData ends the loop if v_Koniec_ is true or PoolEscKey reports Esc. The loop therefore
- * continues only if v_Koniec_ is false again after the child returns. Terminate and CloseForm
- * forward to the current child.
+ * continues only if v_Koniec_ is false again after the child returns and no end was requested.
+ * RequestStop lets the current child finish and starts no further one; Terminate also ends the
+ * loop, but terminates the child as well. RunEnd and StartedRows describe the run afterwards.
+ * CloseForm forwards to the current child and does not end the loop.
  */
 using System;
 
@@ -14,6 +16,19 @@
    /// </summary>
    public class TalreLioOG : EMat.AllPrograms.ITalreLioOG
    {
+      /// <summary>
+      /// What ended a run. None means that no run has ended yet or that one is in progress.
+      /// </summary>
+      public enum RunEndReason
+      {
+         None,
+         Finished,
+         Escape,
+         Stopped,
+         Terminated,
+         Failed
+      }
+
       private const string format_v_Koniec_ = "X";
       public KMPRuntime.Flow.ExecutionControl executionControl;
       public KMPRuntime.Lang.FieldStack reflect;
@@ -26,6 +41,11 @@
       public object parent;
       public TalreLioOG_1 TaskTalreLioOG_1;
       private EventHandler updateV_KoniecHandler;
+      private bool isRunning;
+      // Kept apart from v_Koniec_, because the child may set that flag back to false.
+      private RunEndReason requestedEnd;
+      private RunEndReason runEnd;
+      private int startedRows;
 
       public TalreLioOG()
       {
@@ -84,6 +104,28 @@
          }
       }
 
+      /// <summary>
+      /// Tells how the last run ended.
+      /// </summary>
+      public virtual RunEndReason RunEnd
+      {
+         get
+         {
+            return runEnd;
+         }
+      }
+
+      /// <summary>
+      /// Number of TalreLioOG_1 children started by the current or last run.
+      /// </summary>
+      public virtual int StartedRows
+      {
+         get
+         {
+            return startedRows;
+         }
+      }
+
       public event EventHandler eventUpdate_v_Koniec_
       {
          add
@@ -134,7 +176,7 @@
 
       /// <summary>
       /// The previous child is terminated before it is replaced, so only one TalreLioOG_1 is
-      /// referenced at a time.
+      /// referenced at a time. No new child is started once the end of the run was requested.
       /// </summary>
       private void RowInitialize()
       {
@@ -143,25 +185,78 @@
          {
             TaskTalreLioOG_1.Terminate();
          }
+         // The end may have been requested since RowLoadData made its test.
+         if (requestedEnd != RunEndReason.None)
+         {
+            return;
+         }
          TaskTalreLioOG_1 = TalreLioOG_1.Provide(this);
+         startedRows++;
          TaskTalreLioOG_1.Run();
       }
 
       public virtual void Run()
       {
+         requestedEnd = RunEndReason.None;
+         runEnd = RunEndReason.None;
+         startedRows = 0;
          executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
          KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-         for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-         {
-            RowInitialize();
-            executionControl.ApplicationEvents();
-         }
-         Terminate();
-         KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
-      }
-
+         isRunning = true;
+         try
+         {
+            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            {
+               RowInitialize();
+               executionControl.ApplicationEvents();
+            }
+         }
+         catch
+         {
+            runEnd = RunEndReason.Failed;
+            throw;
+         }
+         finally
+         {
+            EndRun();
+         }
+      }
+
+      private void EndRun()
+      {
+         // Cleared first, so that the Terminate call below is not taken for a request.
+         isRunning = false;
+         try
+         {
+            Terminate();
+         }
+         finally
+         {
+            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+         }
+      }
+
+      /// <summary>
+      /// Ends the run after the current child has returned. Does nothing when no run is active or
+      /// its end was already requested.
+      /// </summary>
+      public virtual void RequestStop()
+      {
+         if (isRunning && requestedEnd == RunEndReason.None)
+         {
+            requestedEnd = RunEndReason.Stopped;
+         }
+      }
+
+      /// <summary>
+      /// Terminates the current child and, during a run, keeps the loop from starting another.
+      /// </summary>
       public virtual void Terminate()
       {
+         if (isRunning)
+         {
+            requestedEnd = RunEndReason.Terminated;
+         }
          if (TaskTalreLioOG_1 != null)
          {
             TaskTalreLioOG_1.Terminate();
@@ -171,6 +266,7 @@
 
       /// <summary>
       /// Closes only the child's form; Terminate also reaches this after terminating the child.
+      /// Closing the form does not request the end of the run.
       /// </summary>
       public virtual void CloseForm()
       {
@@ -184,18 +280,15 @@
       {
          executionControl.DisableKeys = true;
          bool DataInitializeResult;
-         // PoolEscKey is consulted only when v_Koniec_ is false, because || short-circuits.
-         bool stopOnBrowse = v_Koniec_;
-         stopOnBrowse = stopOnBrowse || KMPRuntime.Lang.Keyboard.PoolEscKey();
-         // While CurrentDataRow is -1 the stop test is skipped, so the first row loads even when
+         // Evaluated for the first row too, so Esc is pooled there as for any other row.
+         RunEndReason foundEnd = FindRunEnd();
+         // While CurrentDataRow is -1 the result is ignored, so the first row loads even when
          // v_Koniec_ is true or Esc was pooled.
-         if (executionControl.CurrentDataRow != -1)
-         {
-            if (stopOnBrowse)
-            {
-               executionControl.DisableKeys = false;
-               return false;
-            }
+         if (executionControl.CurrentDataRow != -1 && foundEnd != RunEndReason.None)
+         {
+            runEnd = foundEnd;
+            executionControl.DisableKeys = false;
+            return false;
          }
          DataInitializeResult = DataInitialize(RowNumber);
          executionControl.CurrentDataRow = RowNumber;
@@ -212,6 +305,24 @@
          return false;
       }
 
+      /// <summary>
+      /// Returns the reason to end the loop now, or None. A request comes before v_Koniec_,
+      /// because RowInitialize sets that flag even when it starts no child.
+      /// </summary>
+      private RunEndReason FindRunEnd()
+      {
+         if (requestedEnd != RunEndReason.None)
+         {
+            return requestedEnd;
+         }
+         if (v_Koniec_)
+         {
+            return RunEndReason.Finished;
+         }
+         // PoolEscKey is consulted only when nothing else ends the loop.
+         return KMPRuntime.Lang.Keyboard.PoolEscKey() ? RunEndReason.Escape : RunEndReason.None;
+      }
+
       private bool DataInitialize(int RowNumber)
       {
          return true;
